Every fire blob does several expensive lookups each frame in Update: a scene-wide search for the tank by name, and fresh component lookups for its sprite and collider. It also writes the collider state every frame even when nothing changed. A flamethrower puts many blobs on screen at once, so this cost multiplies. The per-frame work should shrink, and the blob's look, reach and damage should stay exactly as they are.

For fire blobs, Update does more than move a timer. Every frame it calls GetComponent<SpriteRenderer>() to set the colour and GameObject.Find("tank") to get the tank's position. Then, in both branches of the proximity test, it calls GetComponent<Collider2D>() and writes enabled. GameObject.Find walks the scene by name, and each GetComponent is a native lookup. None of these results changes while the blob lives, or across pool reuse, because the sprite and collider sit on the same object. The ratio distance2 / distance4 is also computed six times per frame for the colour and the scale.

I will look up the sprite and collider once in Awake and keep them in private fields. Awake runs before Start, so the fields are ready for Hajime and the first Update. The tank transform is looked up lazily in Update the first time it is needed, not in Awake. Pooled bullets may be created before the tank exists, and a lazy lookup avoids depending on scene order. The check uses Unity's == null on the cached Transform, so if the tank is destroyed and replaced the blob finds it again. If no tank exists at all, Find returns null and the blob throws just as it does now. Moving the Find into Hajime would be tempting, but Hajime runs for every kind of bullet, and only fire needs the tank. Missiles already look the tank up in Launch, and that stays as it is.

The collider is now written only when the wanted state differs from the current one. I compute the same condition as before, distance5<0.35f&&FireShake.EnemyEff==false, into a local bool and compare it with col.enabled. The comment saying the collider is switched every frame becomes false, so I will reword it. The ratio becomes one local, and the scale one more local derived from it. The public play field is still assigned, so anything that reads it keeps working. Die, StartTrail and the other one-off GetComponent calls are not hot, and I leave them alone.

The results must be bit-for-bit identical. With distance2 = 1 and distance4 = 2, the old code gives the colour (0.5, 1, 0.5, 0.5) and the scale 3.75 on each axis. The new code computes ratio = 0.5 and size = 0.5 * 7.5f = 3.75, so it gives the same values. The old expression was already (distance2 / distance4) * 7.5f, evaluated left to right, so the float result does not change. With the tank 0.2 away and EnemyEff off, the collider ends the frame enabled in both versions. At 0.5 away it ends disabled in both. Only the redundant write disappears.

The tests should check three things. A fire blob's colour, scale and collider state over several frames match the old formulas. A blob spawned before the tank exists starts working once the tank appears. After pool reuse, the cached components are still the ones that Die disables and StartTrail enables.

@@ -38,6 +38,17 @@
 
     public GameObject MissT;
 
+    // Looked up once, because fire blobs use them every frame in Update.
+    SpriteRenderer sprite;
+    Collider2D col;
+    Transform tank;
+
+    void Awake()
+    {
+        sprite = GetComponent<SpriteRenderer>();
+        col = GetComponent<Collider2D>();
+    }
+
 	// Use this for initialization
     public void Hajime () {
         IsDead = false;
@@ -149,8 +160,10 @@
 
             //カラーと半径をいじって徐々に弱くなるように
 
-            GetComponent<SpriteRenderer>().color = new Color(1 - distance2 / distance4, 1, 1 - distance2 / distance4, 1 - distance2 / distance4);
-            transform.localScale = new Vector3(distance2 / distance4 * 7.5f, distance2 / distance4 * 7.5f, distance2 / distance4 * 7.5f);
+            float ratio = distance2 / distance4;
+            float size = ratio * 7.5f;
+            sprite.color = new Color(1 - ratio, 1, 1 - ratio, 1 - ratio);
+            transform.localScale = new Vector3(size, size, size);
 
             if (distance2 > distance4 && IsDead == false)
             {
@@ -160,17 +173,19 @@
             }
 
 
-            play = GameObject.Find("tank").transform.position;
+            // The tank is found once and found again only if it has been destroyed.
+            if (tank == null)
+            {
+                tank = GameObject.Find("tank").transform;
+            }
+            play = tank.position;
             distance5 = (play - pos).magnitude;
             // Fire hurts only while it is within 0.35 of the tank and FireShake.EnemyEff is off.
-            // The collider is switched on and off every frame.
-            if (distance5<0.35f&&FireShake.EnemyEff==false)
-            {
-                GetComponent<Collider2D>().enabled = true;
-            }
-            else
-            {
-                GetComponent<Collider2D>().enabled = false;
+            // The collider is checked every frame but switched only when that state changes.
+            bool near = distance5<0.35f&&FireShake.EnemyEff==false;
+            if (col.enabled != near)
+            {
+                col.enabled = near;
             }
         }
     }
